The ping and raw-packet buttons on the options page decide whether they are on by checking whether their background is grey. Nothing on this page ever paints them grey or back again, so they behave as one-way switches. Raw packet display can be turned on but not off. Pinging started from the radio bench checkbox cannot be stopped from the ping button. These two buttons should follow the interface's real pinging and raw-packet state. Each press should flip that state, and the button colour should always show it, including after preferences are reloaded.

Today pingButton_Clicked and showpacketButton_Clicked compare the button's BackgroundColor with Color.FromHex("#C2C2C2") and treat grey as "on". The interface flags are then written from that comparison. Nothing in this page ever assigns a BackgroundColor, though. Unless something elsewhere paints these buttons, which probably does not happen, the comparison is always false. Every press of the raw packet button then sets showrawpackets to true, and there is no way back to false. The ping button can only ever try to switch pinging on, and even that is gated on curpacketId.Text being the single NUL character.

The radio bench checkbox makes the mismatch worse. Its handler sets isPinging directly when it sends DO_RADIO_BENCH_START or DO_RADIO_BENCH_STOP. After the bench starts, pinging is on while the ping button still looks off. Pressing it again just sets isPinging to true a second time, when curpacketId is empty, or shows the "Only works when buffer empty!" notification otherwise. The colour is a second copy of state that lives on MainPage.USBInterface, and it is a copy nobody keeps up to date.

I want the interface flags to be the only source of truth and the colour to be derived from them. So the ping handler will branch on MainPage.USBInterface.isPinging instead of on the colour. Switching off stays unconditional. Switching on still requires curpacketId.Text to equal "\x00", and the same notification fires otherwise. The raw packet handler simply negates showrawpackets. Both handlers then repaint. One could instead keep the colour test and make the handlers also write the colour. That still leaves the buttons wrong whenever isPinging changes from the checkbox or from MainPage, so deriving the colour from the flags is the sturdier choice.

The repaint lives in one helper. It reads both flags through MainPage.USBInterface?. with a fallback of false, which is the same pattern LoadPrefs already uses for isPinging. It then sets each button to grey when its flag is set and to its resting colour otherwise. It does the painting inside Utils.RunOnMainThread, as sendcfgButton_Clicked already does for its text. The flags can change off the UI path, and routing through the main thread keeps the helper safe to call from anywhere later. I make it public so MainPage could call it when it changes isPinging itself. Nothing depends on that yet.

The resting colour is the awkward part. The grey "on" colour is known from the existing code, but the "off" colour comes from the XAML. Rather than guess a hex value or fall back to Color.Default, which might not match the styling, the constructor records each button's BackgroundColor right after InitializeComponent. That needs the expression-bodied constructor to become a block. The grey value moves into a static readonly field so it is no longer written out twice. One edge case: if the XAML itself made a button grey, the resting and on colours would be equal. The button would then never visibly change, but the state logic would still be correct. The current handlers would already misread such a button as "on" from the start.

Besides the two handlers, the radio bench handler needs a repaint after it flips isPinging, inside the branch where the interface exists. Its comment gets extended to say that the ping button colour now follows as well. LoadPrefs also repaints right after setting radiobenchCheckbox. When preferences are reloaded, both buttons then show whatever the interface currently holds, including a null interface, which shows both as off.

I deliberately do not make the helper touch radiobenchCheckbox. Setting IsChecked raises CheckedChanged, which would send a bench start or stop packet as a side effect of a repaint. That means stopping pinging from the ping button leaves the bench checkbox ticked. That is a separate question about whether the bench itself should stop, and I leave it alone. The null handling of the click handlers also stays as it is. They still dereference MainPage.USBInterface just as they did before.

Two examples show the difference. First, raw packets start off and the button is pressed twice. Under the present lines the first press sets showrawpackets to true and the colour stays the resting one. The second press sets it to true again, so raw packets can never be switched off. Under the new lines the first press sets true and paints the button grey. The second press sets false and restores the resting colour. Second, the bench checkbox is ticked with an empty buffer, so isPinging is true and curpacketId.Text is "\x00". Under the present lines, pressing ping sets isPinging to true again and nothing visible happens. Under the new lines the checkbox tick already painted the ping button grey, and pressing it sets isPinging to false and turns the button back to its resting colour.

A test should pin down a few things. Two presses of the raw packet button must return showrawpackets to its starting value. Pressing ping while pinging must switch it off even when curpacketId is not the NUL string. Pressing ping while not pinging with a non-empty curpacketId must leave isPinging false and show the notification. After each of these, and after LoadPrefs, each button must be grey exactly when its flag is true.

@@ -11,7 +11,14 @@
 namespace SolneTec {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class OptionsPage : Xamarin.Forms.ContentPage {
-		public OptionsPage () => InitializeComponent();
+		static readonly Color ToggleOnColor = Color.FromHex("#C2C2C2");
+		// Resting colours of the toggle buttons as laid out in XAML, restored when their flag is off.
+		Color pingButtonOffColor, showpacketButtonOffColor;
+		public OptionsPage () {
+			InitializeComponent();
+			pingButtonOffColor = pingButton.BackgroundColor;
+			showpacketButtonOffColor = showpacketButton.BackgroundColor;
+		}
 
 		private void rebootGalvobexButton_Clicked(object sender, EventArgs e) => MainPage.USBInterface.sendPacket(new Packet(PType.DO_REBOOT, 0.0f));
 		private void erasecfgButton_Clicked(object sender, EventArgs e) {
@@ -21,10 +28,10 @@
 			VersionCheckLabel.Text = "erased";	
 		}
 		private void pingButton_Clicked(object sender, EventArgs e) {
-			// A grey button turns pinging off. Otherwise pinging turns on only while curpacketId
-			// still holds the single NUL character, meaning MainPage has reported no repeatedly
-			// resent packet.
-			if(pingButton.BackgroundColor == Color.FromHex("#C2C2C2")) 
+			// Pressing while the interface is pinging turns pinging off. Otherwise pinging turns on
+			// only while curpacketId still holds the single NUL character, meaning MainPage has
+			// reported no repeatedly resent packet. The button is then repainted to match.
+			if(MainPage.USBInterface.isPinging)
 				MainPage.USBInterface.isPinging = false;
 			else {
 				if(curpacketId.Text == "\x00")
@@ -32,20 +39,19 @@
 				else
 					((MainPage)Parent).ShowNotification("Lmao", "Only works when buffer empty!");
 			}
+			RefreshToggleButtons();
 		}
 		private void testspeakButton_Clicked(object sender, EventArgs e) => 
 			((MainPage)Parent).TeleSpeak("testing test");
 		private void showpacketButton_Clicked(object sender, EventArgs e) {
-			// The button's grey background is read as its on state, so that state sets
-			// showrawpackets to off.
-			if(showpacketButton.BackgroundColor == Color.FromHex("#C2C2C2")) 
-				MainPage.USBInterface.showrawpackets = false;
-			else
-				MainPage.USBInterface.showrawpackets = true;
+			// Flips showrawpackets from its current value and repaints the button, so a grey
+			// background always means raw packets are shown.
+			MainPage.USBInterface.showrawpackets = !MainPage.USBInterface.showrawpackets;
+			RefreshToggleButtons();
 		}
 		private void radiobenchCheckbox_CheckedChanged(object sender, CheckedChangedEventArgs e) {
 			// Sends the start or stop bench packet with the checkbox value, and keeps isPinging
-			// matching it.
+			// and the ping button colour matching it.
 			if(MainPage.USBInterface != null) {
 				if(e.Value) {
 					MainPage.USBInterface.sendPacket(new Packet(PType.DO_RADIO_BENCH_START, e.Value));
@@ -53,7 +59,8 @@
 				} else {
 					MainPage.USBInterface.sendPacket(new Packet(PType.DO_RADIO_BENCH_STOP, e.Value));
 					MainPage.USBInterface.isPinging = false;
-				}				
+				}
+				RefreshToggleButtons();
 			} else
 				((MainPage)Parent).ShowNotification("Sorry", "GS has not been initalized!");
 		}
@@ -66,12 +73,26 @@
 			localMuteSwitch.IsChecked = Settings.GetMuteStatus();
 			entelemspeakCheckbox.IsChecked = Settings.GetTeleSpeak();
 			radiobenchCheckbox.IsChecked = MainPage.USBInterface?.isPinging ?? false;
+			RefreshToggleButtons();
 			switch(Settings.GetPacketLogLevel()) {
 				case Settings.PacketLogSetting.LogOff:  defloglvlPicker.SelectedIndex = 0; break;
 				case Settings.PacketLogSetting.LogCSV:  defloglvlPicker.SelectedIndex = 1; break;
 				case Settings.PacketLogSetting.LogTXT:  defloglvlPicker.SelectedIndex = 2; break;
 				case Settings.PacketLogSetting.LogCSVandTXT:  defloglvlPicker.SelectedIndex = 3; break;
 			}
+		}
+		/// <summary>
+		/// Paints the ping and raw packet buttons grey while their flag on the interface is set,
+		/// and back to their resting colour otherwise. A missing interface counts as both off.
+		/// Painting happens on the main thread since the flags can change outside this page.
+		/// </summary>
+		public void RefreshToggleButtons() {
+			bool pinging = MainPage.USBInterface?.isPinging ?? false;
+			bool showraw = MainPage.USBInterface?.showrawpackets ?? false;
+			Utils.RunOnMainThread(() => {
+				pingButton.BackgroundColor = pinging ? ToggleOnColor : pingButtonOffColor;
+				showpacketButton.BackgroundColor = showraw ? ToggleOnColor : showpacketButtonOffColor;
+			});
 		}
 		private void enimpunitsCheckbox_CheckedChanged(object sender, CheckedChangedEventArgs e) => Settings.SetEnImpUnits(e.Value);
 		static string sendcfgButton_TextOld;
